Changing the unit of an order line can destroy its price. If the unit picker reports no selected unit, the row's price becomes 0 and its unit order becomes "0". If the chosen unit is defined with a multiplier of 0, both the price and the stored multiplier become 0, and the next unit change divides by that 0. A line should keep its price, multiplier and unit order when no valid unit is selected. A multiplier of zero or less should count as 1, just as a missing one already does, so that users do not save orders with wrong amounts.

The handler converts a row's price in two steps. It divides the current price by the row's current multiplier to get a base-unit price, then multiplies that by the multiplier of the newly chosen unit. The result goes into BrmFiyati, the new multiplier into BrmCarpani, and the combo index plus one into BrmSira. Because BrmCarpani becomes the divisor of the next conversion, one bad multiplier damages the current price and also makes the next change unreliable.

The first problem is the selection itself. The branches cover SelectedIndex 0 to 3, and yenibirimfiyati starts at 0. When the combo reports -1, no branch runs, so the starting values reach the grid. A non-package row with price 120 and multiplier 12 then gets BrmFiyati 0, BrmCarpani 1 and BrmSira "0". A package row does get its price back from the paket check, but its unit order still becomes "0", which matches none of the four units.

The second problem is a multiplier that is present but equal to 0. The empty catch after each Value access only helps when something throws, so a null multiplier leaves yenibirimcarpani at 1. A stored 0 throws nothing and is accepted. With price 120 and multiplier 12, the base price is 10. Choosing a second unit whose Brm2Carpan is 0 then stores price 0 and multiplier 0. If the user goes back to the first unit, the division is 0 / 0, which in double arithmetic is NaN rather than an exception. If a price has been typed in again meanwhile, say 120, the result is infinity. How the grid column reacts to such a value still has to be checked, but neither is a usable price.

For the selection, I leave the handler before it reads or writes anything when the index is outside 0 to 3. Keeping the old price while still writing BrmSira would be weaker, because the row would pair a valid price with a unit order that does not exist. Returning early keeps price, multiplier and unit order consistent with each other. It also skips the satirhesapla call, which is right because none of the values this handler writes has changed. The upper bound matters for the same reason as the lower one, since an index above 3 has no multiplier branch either.

For the multiplier, I treat zero or less as 1. The code already uses 1 when a product or its multiplier is missing, and a unit that holds zero base units says no more than a missing definition does. Cancelling the change with a message is the other option, but it would give an undefined multiplier two different outcomes depending on whether it is stored as null or as 0. I include negative values because they would turn a positive price negative, and no unit can hold a negative amount of the base unit.

This check has to come before the price is computed. At present each branch calculates its own price directly after reading the multiplier, so correcting the multiplier afterwards would leave the price at 0. I therefore let the branches settle only yenibirimcarpani and compute yenibirimfiyati once after the check. The first unit then needs no branch, because yenibirimcarpani starts at 1 and the product is simply the base price.

The row's own multiplier needs the same treatment before the division. Rows that already carry BrmCarpani 0 may exist, probably including some in saved orders, and correcting only the new multiplier would still divide by 0 on their next unit change. With the check in place, a row with price 120 and multiplier 0 that moves to the first unit gives 120 / 1, so it stays at 120 instead of becoming infinity. A price that has already been overwritten with 0 cannot be recovered and stays 0.

With the new lines, the earlier example behaves sensibly. Price 120 with multiplier 12, moved to a second unit whose Brm2Carpan is 0, gives price 10, multiplier 1 and BrmSira "2". Moving back to the first unit gives price 10 again. An ordinary conversion does not change: a Brm2Carpan of 6 still gives price 60 and multiplier 6. A package row still keeps its price, because the paket check runs after the calculation as before.

One limit remains. If the combo holds text that matches no unit, this handler does not correct that text; it only refuses to convert the price for it. Other forms and a test create FormSiparisYeni directly, and they are unaffected because only the body of a private event handler changes.

A test should pin down four cases: index -1 leaving BrmFiyati, BrmCarpani and BrmSira untouched, a chosen unit with multiplier 0, a row that starts with BrmCarpani 0, and the normal change from multiplier 12 to 6. The second case should also switch back to the first unit, since that is where the stored 0 does its later damage. A package row with a valid index is worth adding, to show that its price is still kept.

@@ -385,15 +385,24 @@
         /// Rescales the focused row's price when its unit changes. The current price is first
         /// reduced to a base-unit price, then multiplied by the new unit's multiplier. Example:
         /// price 120 with multiplier 12 gives 10 per base unit, and picking the second unit with
-        /// Brm2Carpan 6 stores price 60, multiplier 6 and BrmSira "2".
+        /// Brm2Carpan 6 stores price 60, multiplier 6 and BrmSira "2". Without a valid unit
+        /// selection the row is left as it is.
         /// </summary>
         private void repositoryItemComboBoxBirimi_SelectedIndexChanged(object sender, EventArgs e)
         {
             var birimibak = (DevExpress.XtraEditors.ComboBoxEdit)sender;
-            object bbsec = birimibak.SelectedIndex;
-
-            // Unreadable cells fall back to multiplier 1 and price 0, which makes the base price
-            // 0.
+            int secilenbirim = birimibak.SelectedIndex;
+            // A product has at most four units, at indexes 0 to 3. Any other index, such as -1 for
+            // no selection, names no unit to convert to, so price, multiplier and unit order all
+            // keep their values.
+            if (secilenbirim < 0 || secilenbirim > 3)
+            {
+                return;
+            }
+
+            // Unreadable cells fall back to multiplier 1 and price 0. An unreadable price
+            // therefore makes the base price 0, while an unreadable multiplier leaves the price
+            // as the base price.
             double birimcarpani = 1;
             try
             {
@@ -410,6 +419,12 @@
             catch
             {
 
+            }
+            // A row can already hold BrmCarpani 0. Dividing by it would give infinity or NaN
+            // instead of a price, so it counts as 1, like an unreadable multiplier.
+            if (birimcarpani <= 0)
+            {
+                birimcarpani = 1;
             }
             double birimfiyatiyeniminimum = birimfiyati / birimcarpani;
             // This read has no try, so a null Kodu cell makes ToString throw out of the handler.
@@ -426,41 +441,39 @@
                 // A separate query checks whether the code is a package product, which decides the
                 // final price below.
                 bool paket = db.Malzemeler.Any(u => u.Kodu == urunkodu && u.Turu == 5 && u.SirketKodu == FormMenu.SirketNo);
-                double yenibirimfiyati = 0;
                 double yenibirimcarpani = 1;
-                // Index 0 is the base unit with multiplier 1. For the other units, a missing
+                // Index 0 is the base unit and keeps multiplier 1. For the other units, a missing
                 // product or a null multiplier makes First or Value throw, and the multiplier
-                // stays 1. An index outside 0 to 3, such as -1 for no selection, keeps multiplier
-                // 1 and price 0 unless the product is a package.
-                if (birimibak.SelectedIndex == 0) // Birinci Birim Seçiliyse
+                // stays 1.
+                if (secilenbirim == 1) // İkinci Birim Seçiliyse
+                {
+                    try { yenibirimcarpani = (double)query.First().Brm2Carpan.Value; } catch { }
+                }
+                else if (secilenbirim == 2) // Üçüncü Birim seçiliyse
+                {
+                    try { yenibirimcarpani = (double)query.First().Brm3Carpan.Value; } catch { }
+                }
+                else if (secilenbirim == 3) // Dördüncü Birim seçili
+                {
+                    try { yenibirimcarpani = (double)query.First().Brm4Carpan.Value; } catch { }
+                }
+                // A multiplier stored as 0 or less is as undefined as a null one. It would wipe
+                // the price here and become the divisor of the next unit change.
+                if (yenibirimcarpani <= 0)
                 {
                     yenibirimcarpani = 1;
-                    yenibirimfiyati = birimfiyatiyeniminimum * 1;
-                }
-                else if (birimibak.SelectedIndex == 1) // İkinci Birim Seçiliyse
-                {
-                    try { yenibirimcarpani = (double)query.First().Brm2Carpan.Value; } catch { }
-                    yenibirimfiyati = yenibirimcarpani * birimfiyatiyeniminimum;
-                }
-                else if (birimibak.SelectedIndex == 2) // Üçüncü Birim seçiliyse
-                {
-                    try { yenibirimcarpani = (double)query.First().Brm3Carpan.Value; } catch { }
-                    yenibirimfiyati = yenibirimcarpani * birimfiyatiyeniminimum;
-                }
-                else if (birimibak.SelectedIndex == 3) // Dördüncü Birim seçili
-                {
-                    try { yenibirimcarpani = (double)query.First().Brm4Carpan.Value; } catch { }
-                    yenibirimfiyati = yenibirimcarpani * birimfiyatiyeniminimum;
-                }
+                }
+                // The price is computed only now, so it always matches the stored multiplier.
+                double yenibirimfiyati = yenibirimcarpani * birimfiyatiyeniminimum;
                 if (paket)
                 {
                     yenibirimfiyati = birimfiyati;
                 }
                 gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmFiyati", yenibirimfiyati);
                 gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmCarpani", yenibirimcarpani);
-                // BrmSira is stored as text, one above the combo index, and the variant branch
-                // later reads it back as the unit order.
-                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmSira", (birimibak.SelectedIndex + 1).ToString());
+                // BrmSira is stored as text, one above the combo index, so it is always "1" to "4"
+                // here. The variant branch later reads it back as the unit order.
+                gridViewKalemler.SetRowCellValue(gridViewKalemler.FocusedRowHandle, "BrmSira", (secilenbirim + 1).ToString());
 
                 // Writing BrmFiyati above starts the BrmFiyati branch only when that column is
                 // focused, so the row is recalculated explicitly here.
